Adding an SMS notification to a form means looking up the group under its key and creating that group when it is missing. On a deserialized form, the dictionary may also need creating. Callers should be able to add a notification under a key in one step.

Today `Connections` is a bare `Dictionary<String, List<VellabexSMSNotificationViewModel>>`, so any caller that adds a notification has to do the lookup and creation itself. The obvious shortcuts fail. `Connections[key].Add(n)` throws `KeyNotFoundException` the first time a key is used. `Connections.Add(key, new List { n })` throws `ArgumentException` for a duplicate key the second time. On top of that, the constructor's own comment says `DataContractSerializer` does not run the constructor. A form deserialized from a payload without `Connections` therefore has a null dictionary, and either shortcut fails with `NullReferenceException`.

I want one method on the view model, `AddConnection(key, notification)`. It creates the dictionary if it is null, creates the list for the key if it is missing, and then appends. I am not switching the property to a lazily initialised backing field or adding an `[OnDeserializing]` hook. Either would change how the member behaves during serialization, and the wire shape has to stay exactly as it is. A plain method without `[DataMember]` is ignored by the serializer, so the data contract does not change. The existing property also stays public and settable, so code that fills the dictionary directly keeps working.

Edge cases: a null key is not checked by hand. `TryGetValue` already throws `ArgumentNullException` with the parameter name `key`, which matches the method's parameter. A null notification is appended like any other value, because the list type allows it and I don't want to invent a rule here. If the dictionary is null, the method assigns a new one, so after the call `Connections` is never null. I also add a line to the header comment so its member summary mentions the helper.

Examples: on a new form, `AddConnection("approval", n1)` followed by `AddConnection("approval", n2)` leaves `Connections["approval"]` as [n1, n2]. Today the naive second add throws. On a deserialized form whose `Connections` is null, `AddConnection("done", n3)` produces a dictionary with one key, "done", mapped to [n3]. Tests should cover both of these cases and check that lists under other keys are left untouched.

@@ -5,6 +5,7 @@
  * acceptance-terms and template images, an optional process id, SMS notifications grouped under
  * string keys, and the operation endpoint. The constructor fills only the three strings and the
  * dictionary. Every other reference member starts null, and both Guids start as Guid.Empty.
+ * AddConnection appends an SMS notification under a key, creating the group when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,26 @@
             // this constructor, so a payload without Connections deserializes to null here.
             this.Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
         }
+
+        /// <summary>
+        /// Appends an SMS notification to the group stored under the given key. The group is
+        /// created if it does not exist yet. The dictionary is created too when deserialization
+        /// left it null.
+        /// </summary>
+        public void AddConnection(string key, VellabexSMSNotificationViewModel notification)
+        {
+            if (this.Connections == null)
+                this.Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
+
+            List<VellabexSMSNotificationViewModel> group;
+            if (!this.Connections.TryGetValue(key, out group))
+            {
+                group = new List<VellabexSMSNotificationViewModel>();
+                this.Connections.Add(key, group);
+            }
+
+            group.Add(notification);
+        }
     }
 
 }
